Members that only forward to the wrapped key pair are wordier than they need to be: simple read-only properties spread one expression over a full accessor block, and disposal takes a checked detour that needs a comment to justify it. Make the forwarding plain to read, with unchanged results for callers.

AsymmetricKeyAlgorithmId, PrivateKey and PublicKey each do one thing: return the member of the same name from _privatePublicKeyPair. Each wraps that in a property block with a get accessor and a return statement, so the forwarding is the smallest part of what one reads. Dispose(bool) forwards too, but it goes through this.PrivatePublicKeyPair, and its comment has to explain that this only works because _disposed becomes true after the call returns. That ties correct disposal to the order of statements elsewhere, for no gain.

I turn the three properties into expression-bodied ones and let Dispose(bool) call Dispose on the field, as the properties already do with their reads. Expression bodies need C# 6, which the project probably allows but which a build has to confirm. Reordering the flag instead would keep the detour, and routing the three properties through the checked property would alter what AsymmetricKeyAlgorithmId does after disposal. The comment on that difference is still true, so it stays and moves above the property; the one about ordering loses its subject and goes.

For a pair whose PublicKey is a 32-byte view, the property returns that same view under both forms. On a first disposal, the present line passes the check, gets the pair and disposes it; the new line disposes the same pair without the check. A null pair still fails with a NullReferenceException at the same call. The one difference is for a subclass: if it calls Dispose(true) once _disposed is true, the checked property probably throws today, whereas the new line reaches the pair's Dispose again. I still have to check that no subclass relies on this.

Names, types and accessibility stay as they are, and the storage that keys its map by NamedGroup is unaffected. A test should pin down that the three properties return the pair's own values, that AsymmetricKeyAlgorithmId is still readable after disposal, and that disposing this object disposes the pair.

@@ -49,31 +49,20 @@
             }
         }
 
+        // Unlike the other properties, this one performs no disposed check at either level and
+        // keeps working after Dispose.
         public global::Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId AsymmetricKeyAlgorithmId
-        {
-            // Unlike the other properties, this one performs no disposed check at either level and
-            // keeps working after Dispose.
-            get { return _privatePublicKeyPair.AsymmetricKeyAlgorithmId; }
-        }
+            => _privatePublicKeyPair.AsymmetricKeyAlgorithmId;
 
-        public Optional<AsymmetricKeyAlgorithm> PrivateKey
-        {
-            get { return _privatePublicKeyPair.PrivateKey; }
-        }
+        public Optional<AsymmetricKeyAlgorithm> PrivateKey => _privatePublicKeyPair.PrivateKey;
 
-
-        public ArrayView<byte> PublicKey
-        {
-            get { return _privatePublicKeyPair.PublicKey; }
-        }
+        public ArrayView<byte> PublicKey => _privatePublicKeyPair.PublicKey;
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Reads through the checked property; this works because _disposed becomes true
-                // only after this call returns.
-                this.PrivatePublicKeyPair.Dispose();
+                _privatePublicKeyPair.Dispose();
             }
         }
         #region IDisposable interface implementation
